When a clan war pattern's map points have no entry for one of its lands, that land's troop silently gets the land point of a land handled earlier. Such a land should count as having no land points, so troops never carry another land's value.

createMap declares iLandPoint once, before the loop over listSlot, and assigns it only when a map-point entry's id equals the slot's landId. Nothing resets it between slots. When no entry matches, the variable still holds whatever the last matched slot left there, and setMoreDataAsLand receives that number as if it belonged to this land. Nothing fails, so the wrong value just travels on with the troop.

Take slots with landId 1, 2 and 3 in that order, and entries giving land_point 50 for id 1 and 80 for id 3. The present lines pass 50, 50 and 80. The new lines pass 50, 0 and 80. If the unmatched slot comes first, the present code already passes 0 from the initial value, so 0 is the natural meaning of "no entry", and I make it hold for every position.

Resetting the variable at the top of the else branch would be the smallest cure. I prefer to read the entries once into a dictionary keyed by id and look each slot up in it. The entries do not change during the loop, so scanning them again for every slot gains nothing, and a lookup makes the missing case explicit. TryGetValue sets its out argument to 0 on a miss, so no old value can survive, and declaring iLandPoint inside the branch keeps it local to one slot. The lookup needs landId to convert to int, which is probably so given the comparison with GetInt("id"), but it still has to be checked.

Duplicate ids need care: the present scan has no early exit, so the last matching entry wins. Assigning through the indexer keeps that rule, whereas Add would throw. One small difference is that land_point is now read for every entry, including those that match no slot. A test should pin down a missing entry in the middle, a missing entry in first position, and two entries sharing an id.

@@ -62,8 +62,15 @@
         GameObject goLand;
         ClanWarLand landcomponent;
         ClanWarTroopProvider provider = new ClanWarTroopProvider(ClanWarController.instance.troopsUsedInPattern);
-        int iLandPoint = 0;
+        // land_point by landId. If more than one entry has the same id, the last one's land_point
+        // is used.
+        Dictionary<int, int> landPoints = new Dictionary<int, int>();
         string[] arr = mapPoints.GetKeys();
+        for (int k = 0; k < arr.Length; k++)
+        {
+            ISFSObject obj = mapPoints.GetSFSObject(arr[k]);
+            landPoints[obj.GetInt("id")] = obj.GetInt("land_point");
+        }
         for (int i = 0; i < listSlot.Count; i++)
         {
             goLand = UnityEngine.Object.Instantiate(prefabDefineLand.prefab);
@@ -84,16 +91,9 @@
             }
             else
             {
-                // Every map-point entry is scanned with no early exit, so if more than one entry
-                // matches this landId, the last one's land_point is used.
-                for (int k = 0; k < arr.Length; k++)
-                {
-                    ISFSObject obj = mapPoints.GetSFSObject(arr[k]);
-                    if (obj.GetInt("id") == listSlot[i].landId)
-                    {
-                        iLandPoint = obj.GetInt("land_point");
-                    }
-                }
+                // A landId without a map-point entry gets 0, not the value of an earlier slot.
+                int iLandPoint;
+                landPoints.TryGetValue(listSlot[i].landId, out iLandPoint);
                 troop = provider.pop();
                 troop.setMoreDataAsLand(listSlot[i], patternId, iLandPoint);
                 listSlot[i].setData(troop, landcomponent);
